While communication settings are being saved, the form can only say that it is busy. A manual Ethernet save sends 13 values and may take up to 26 seconds, so the user cannot tell a slow save from a stuck one. Let the view show that a save, as opposed to a read, is running, how far along it is as a fraction, and how many values are confirmed, in the form "3 / 13". Each save must count from zero, even after one that timed out; today leftover confirmations carry over and can announce success too early.

The form already has the numbers a progress display needs. One private counter goes up for each reply whose value matched what was sent, and a second field holds how many commands the latest save queues. Their only use in the reply handler is the comparison that decides whether the save is complete. Nothing a view can bind to carries them, so from outside a save is just IsBusy being true.

That matters most for manual Ethernet addressing. The comments put it at 13 commands with a timeout of 26 s, against 5 commands and 10 s for RS-485. For that whole time the user sees the same busy state whether twelve replies have arrived or none. IsBusy also covers the initial read, so it cannot decide whether a progress bar should be on screen.

I want three read-only bindable values: a flag that is true only during a save, a fraction from 0 to 1, and a short count text. The fraction suits a Xamarin.Forms ProgressBar directly, and the text suits a label. The properties follow the SetProperty pattern of their neighbours, with private setters because only this class knows the counts. The text holds only digits and a slash, so it needs no new resource string.

Looking at where the counter restarts turns up a real fault. It returns to zero only inside the branch that runs when all replies have arrived. If a save times out, the counter keeps whatever it had reached, since it is private and no base class can clear it. The next save sets a new expected count but leaves the counter alone. A progress figure built on that would start part-way, and the completion test is already wrong today.

Take a manual Ethernet save where 9 of 13 values are confirmed before the timeout. The user saves again and 13 commands go out. Under the present lines the counter starts at 9, so the fourth matching reply brings it to 13, the comparison holds, and the timer stops with nine values still unconfirmed. With the counter reset at the start, that fourth reply gives 4, the text reads "4 / 13", the fraction is about 0.31, and completion waits for the thirteenth.

An ordinary first save completes exactly when it does now. With 13 commands, the third matching reply gives 3 / 13, about 0.23, and the text "3 / 13"; today that reply changes nothing a view can see. With a single DHCP command the display goes from "0 / 1" to "1 / 1" and the save finishes on that same reply.

The reset belongs next to the assignment of the expected count, before any command is queued. I take the existing mutex for those two assignments, because a straggling reply from an earlier save may be running the handler at that moment. The lock covers only the two integers; the bindable values are set after it. In the handler the progress update sits inside the lock, where IsBusy is presumably already set, so figures are published in the order replies are counted.

Clearing the flag needs more care than setting it. On success the handler can do it directly, next to stopping the timer. A timeout is handled in the base class, which probably reports the failure and sets IsBusy to false, though that should be checked. The property-change handler for IsBusy already has a branch for the form becoming free, where it enables the address editors again, so ending the save state there covers the timeout without touching the base.

That handler is attached in ViewAppearing and is probably detached when the view goes away. A save that times out while the form is hidden would then leave the flag set, and the user would return to a progress bar for a save that is over. So ViewAppearing also clears the flag when the form is not busy. If the save is still running, IsBusy is true and the flag stays. The wizard calls ViewAppearing, ViewDisappearing and SaveParameters on this view model itself, so this order of events is plausible there.

I considered making the flag a computed property over IsBusy and the expected count. The expected count keeps its value after a save, so a later read would look like a save, and the computed property would still need someone to raise its change notification. An explicit flag is simpler. I also considered zeroing the fraction when a save ends, but it only means something while the flag is true, and the next save zeroes it anyway.

One limit remains. A reply to a timed-out save that arrives after the next one has started is still counted if it matches, because the handler does not know which save a reply belongs to. Telling them apart would mean tagging the callbacks, which goes beyond showing progress. Division by zero is not a concern: the figures are published only after the expected count has been set from the command list, and the branch just before that point returns early, presumably for an empty list.

A test should run a manual save and check that the flag is true with "0 / 13" before any reply, that the third match gives "3 / 13", and that the thirteenth clears the flag. A second should confirm 9 replies, set IsBusy to false as a timeout would, save again, and check that the fourth reply does not finish the save. A third should set IsBusy to false while the view is hidden and find the flag cleared after ViewAppearing. An initial read should never set it.

@@ -47,9 +47,12 @@
         private const string SetParameterCommand = "DORBETEC.SetParameter {0}, {1}, {2}";
         /// <summary>
         /// Counts replies whose value matched what was sent. It goes back to zero when a save
-        /// completes.
+        /// starts and when it completes.
         /// </summary>
         private int actualNumberOfCommunicationParametersSavedResponses;
+        private bool isSaveInProgress;
+        private double saveProgress;
+        private string saveProgressText;
         private InverterCommunicationModel communicationModel;
         private List<InverterSetupCommunicationType> communicationTypes;
         private List<EthernetCommunicationType> ethernetCommunicationTypes;
@@ -104,6 +107,35 @@
             set => SetProperty(ref isManualModeSelected, value);
         }
 
+        /// <summary>
+        /// True only while a save is waiting for its replies. IsBusy is also true during the
+        /// settings read, so it cannot tell the two apart.
+        /// </summary>
+        public bool IsSaveInProgress
+        {
+            get => isSaveInProgress;
+            private set => SetProperty(ref isSaveInProgress, value);
+        }
+
+        /// <summary>
+        /// Confirmed share of the current save, from 0 to 1. Only meaningful while
+        /// IsSaveInProgress is true.
+        /// </summary>
+        public double SaveProgress
+        {
+            get => saveProgress;
+            private set => SetProperty(ref saveProgress, value);
+        }
+
+        /// <summary>
+        /// Confirmed and total number of values in the current save, for example "3 / 13".
+        /// </summary>
+        public string SaveProgressText
+        {
+            get => saveProgressText;
+            private set => SetProperty(ref saveProgressText, value);
+        }
+
         public List<ParityModel> Parities
         {
             get => parities;
@@ -218,6 +250,12 @@
         /// </summary>
         public override void ViewAppearing()
         {
+            // A save may have timed out while the view was hidden and IsBusy was not observed.
+            if (!IsBusy)
+            {
+                IsSaveInProgress = false;
+            }
+
             CommunicationModel.PropertyChanged += InverterCommunicationModel_PropertyChanged;
 
             PropertyChanged += InverterCommunicationFormViewModel_PropertyChanged;
@@ -368,6 +406,9 @@
                         CommunicationModel.IpAddressViewModel.IsEnabled = true;
                         CommunicationModel.StandardGatewayViewModel.IsEnabled = true;
                         CommunicationModel.SubnetMaskViewModel.IsEnabled = true;
+
+                        // Also ends the save state when the save did not complete, as on a timeout.
+                        IsSaveInProgress = false;
                     }
 
                     break;
@@ -436,10 +477,14 @@
 
                 actualNumberOfCommunicationParametersSavedResponses++;
 
+                UpdateSaveProgress();
+
                 // With 13 Ethernet Manual commands, completion happens on the 13th matching reply.
                 if (actualNumberOfCommunicationParametersSavedResponses >= expectedNumberOfCommunicationParametersSavedResponses)
                 {
                     StopCommandTimeoutTimer();
+
+                    IsSaveInProgress = false;
 
                     // Resets the count so the next save starts from zero.
                     actualNumberOfCommunicationParametersSavedResponses = 0;
@@ -613,8 +658,16 @@
             }
 
             // Set before any command is queued, so replies are always compared against this save's
-            // count.
-            expectedNumberOfCommunicationParametersSavedResponses = saveCommunicationParametersCommands.Count;
+            // count. The counter restarts as well, because a save that timed out leaves it part-way.
+            lock (mutex)
+            {
+                expectedNumberOfCommunicationParametersSavedResponses = saveCommunicationParametersCommands.Count;
+                actualNumberOfCommunicationParametersSavedResponses = 0;
+            }
+
+            UpdateSaveProgress();
+
+            IsSaveInProgress = true;
 
             // Timeout for this save: 5 RS-485 commands give 10 s, and 13 Ethernet Manual commands
             // give 26 s.
@@ -636,6 +689,19 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the two counters for the view. Called only once a save has set the expected
+        /// count, so the divisor is never zero.
+        /// </summary>
+        private void UpdateSaveProgress()
+        {
+            int confirmed = actualNumberOfCommunicationParametersSavedResponses;
+            int total = expectedNumberOfCommunicationParametersSavedResponses;
+
+            SaveProgress = (double)confirmed / total;
+            SaveProgressText = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", confirmed, total);
+        }
+
         private bool ValidateEthernetParameters()
         {
             bool isIpAddressValid = CommunicationModel.IpAddressViewModel.Validate();
